The page checks whether IACS is enabled and reachable only once, while it loads. If IACS starts a minute later, its group stays disabled with "IACS Unreachable" showing until the page is loaded again. Pressing F5 on the page should repeat that check and reread the system list, switching the group on or off to match. The unreachable notice should mention F5. Rereading the list, including after a flight plan has been loaded from IACS, should also keep the chosen system if it is still listed, so that the next action does not silently target a different one.

The connection decision sits directly in OnFormLoad. It asks IsIacsEnabled and then IsIacsReachable, and on a negative answer it disables groupIacs and shows labelNotConnected. The Load event of a form fires before the form is first displayed, so in practice this is a single snapshot. The system on the other end is a separate thing that can come up or go away at any time, and nothing in the handler looks at it again.

The key handler is the natural place for a retry. OnFormKeyDown already gives Escape a page-wide meaning and marks the key as handled, and F5 is the usual refresh key on this platform. A timer would also notice a late start, but it would call the reachability check repeatedly on the UI thread, and I don't know how long that call takes when nothing answers. An extra button would have to live outside groupIacs, because a disabled group disables its children, and so it would need layout work for something a key covers well.

F5 cannot simply call OnFormLoad again. That handler goes on to check the other sources after the IACS part, so one key press would redo work unrelated to this problem. I move the IACS decision into a method of its own, RefreshIacsConnection, which OnFormLoad calls at the same point and F5 calls later. The order of the checks stays as it is: reachability is asked only when IACS is enabled, and the list is filled before the group is switched on.

Repeating the refresh makes a weakness in RefreshIacsSystems matter more. It clears the selector and, if the new list has any entries, always sets SelectedIndex to 0. On first load that is right, since nothing has been chosen yet. On a retry it would throw away the user's choice, and the two IACS buttons act on whatever the selector holds. Take a list of "LEFT" and "RIGHT" with "RIGHT" selected: under the present lines a refresh leaves index 0, "LEFT", and the next press of buttonPutIacs goes to the wrong system without any hint.

The fix is to read SelectedItem before the selector is cleared and look that name up in the fresh list. With "LEFT" and "RIGHT" returned again, IndexOf gives 1 and "RIGHT" stays selected. If only "LEFT" comes back, IndexOf gives -1, Math.Max turns that into 0, and the first entry is chosen as today. On first load SelectedItem is presumably null, which also gives -1 and then 0, so the initial selection does not change. I search the list rather than the selector's Items because the selector is filled from that list in the same order, and List<string> has a well-known IndexOf.

The same method has a second gap, which its own summary admits: only the empty case touches buttonPutIacs and buttonLoadIacs. If the first read returns no systems, both go off, and getting them back depends on the selection handler firing. That probably happens when the index moves from nothing to 0, but a retry exists precisely to go from an empty list to a filled one, so I don't want to lean on an event of a custom control. Both buttons are now set from whether the selector has any entries, in either direction, and the summary says so.

There is one more caller-visible consequence. The comment in the handler that loads a plan from IACS says the refresh afterwards resets the selection. It will now keep the system that was just used, provided that system is still listed, and I think that is what a user expects. If the system has disappeared, the first remaining entry is selected as before. The comment has to change along with the behaviour.

The retry also works the other way. If IACS was reachable at load and has since gone, F5 disables the group and shows the notice. The list is not cleared on that path, so the last choice remains in the selector, and a later F5 that succeeds can find it again by name. The group is disabled in the meantime, so the stale entries cannot be acted on.

A shortcut nobody knows about is of little use, so the notice becomes "IACS Unreachable (F5: Retry)". That is longer than the old text, so I widen the label from 180 to 218. Its font is a bold decorative one, so the fit still has to be checked on screen. The layout summary says OnFormLoad is what reveals the label; since F5 can do that too, it should speak of a failed check instead.

Tests should pin the selection rules first: the chosen name kept when it moves to another index, the first entry taken when the name is gone, and both buttons turning on when an empty list is followed by a filled one. For the key, the useful cases are unreachable then reachable, and the reverse, looking at groupIacs.Enabled and the notice each time. A check that F5 leaves the other sources' selectors alone, and that Escape still closes the page, would complete it.

@@ -94,20 +94,7 @@
 		{
 			return;
 		}
-		// Short-circuit evaluation means reachability is only queried when IACS is enabled; the
-		// system list is refreshed before the group is enabled, so its buttons already reflect
-		// whether any systems exist.
-		if (!this.appState.Services.Connections.IsIacsEnabled() || !this.appState.Services.Connections.IsIacsReachable())
-		{
-			this.groupIacs.Enabled = false;
-			ControlHelper.ShowControl(this.labelNotConnected);
-		}
-		else
-		{
-			this.RefreshIacsSystems();
-			this.groupIacs.Enabled = true;
-			ControlHelper.HideControl(this.labelNotConnected);
-		}
+		this.RefreshIacsConnection();
 		if (!this.appState.Services.Connections.IsVolantaAvailable())
 		{
 			this.groupVolanta.Enabled = false;
@@ -226,25 +213,49 @@
 		this.ShowResult(result, "SimBrief import");
 	}
 	/// <summary>
-	/// Only the empty case touches the buttons. When systems exist, the buttons are re-enabled only
-	/// through OnIacsSystemChanged, so a list that was once empty can leave them disabled until the
-	/// selection changes.
+	/// Checks the IACS connection and switches the group and its notice to match. Runs when the
+	/// page loads and again whenever the user presses F5.
+	/// </summary>
+	private void RefreshIacsConnection()
+	{
+		// Short-circuit evaluation means reachability is only queried when IACS is enabled; the
+		// system list is refreshed before the group is enabled, so its buttons already reflect
+		// whether any systems exist.
+		if (!this.appState.Services.Connections.IsIacsEnabled() || !this.appState.Services.Connections.IsIacsReachable())
+		{
+			this.groupIacs.Enabled = false;
+			ControlHelper.ShowControl(this.labelNotConnected);
+		}
+		else
+		{
+			this.RefreshIacsSystems();
+			this.groupIacs.Enabled = true;
+			ControlHelper.HideControl(this.labelNotConnected);
+		}
+	}
+	/// <summary>
+	/// Keeps the selected system if it is still in the new list, and selects the first entry
+	/// otherwise. The buttons are set in both directions, so a list that was once empty does not
+	/// leave them disabled.
 	/// </summary>
 	private void RefreshIacsSystems()
 	{
+		// Read before the selector is cleared, which drops the selection.
+		string previous = (string)this.selectorIacsSystems.SelectedItem;
 		List<string> list = PageService.GetIacsSystems();
 		this.selectorIacsSystems.Items.Clear();
 		foreach (string current in list)
 		{
 			this.selectorIacsSystems.Items.Add(current);
 		}
-		if (this.selectorIacsSystems.Items.Count > 0)
-		{
-			this.selectorIacsSystems.SelectedIndex = 0;
-			return;
-		}
-		this.buttonPutIacs.Enabled = false;
-		this.buttonLoadIacs.Enabled = false;
+		bool hasSystems = this.selectorIacsSystems.Items.Count > 0;
+		if (hasSystems)
+		{
+			// IndexOf returns -1 when the system is gone or nothing was selected.
+			this.selectorIacsSystems.SelectedIndex = Math.Max(list.IndexOf(previous), 0);
+		}
+		this.buttonPutIacs.Enabled = hasSystems;
+		this.buttonLoadIacs.Enabled = hasSystems;
 	}
 	/// <summary>
 	/// SelectedIndex of -1 means nothing is selected, so both IACS actions are blocked together.
@@ -278,7 +289,7 @@
 		}
 		// Unlike the other actions, this one builds its own dialogs, so a successful result's
 		// Message is not shown. The system list is refreshed afterwards whether or not the load
-		// succeeded, which resets the selection.
+		// succeeded, which keeps the selection if the system is still listed.
 		OperationResult result = PageService.LoadFlightPlanFromIacs(text);
 		if (result.Success)
 		{
@@ -376,6 +387,12 @@
 			this.ClosePage();
 			e.Handled = true;
 		}
+		else if (e.KeyCode == Keys.F5)
+		{
+			// IACS can start or stop after the page has loaded, so F5 repeats the check.
+			this.RefreshIacsConnection();
+			e.Handled = true;
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -389,7 +406,7 @@
 	}
 	/// <summary>
 	/// Designer-style layout. groupIacs is added to the form itself rather than to panelMain,
-	/// labelNotConnected starts hidden until OnFormLoad shows it, the reload check box starts
+	/// labelNotConnected starts hidden until an IACS check fails, the reload check box starts
 	/// checked, and Load and KeyDown are wired to this form's handlers. Layout is suspended on
 	/// every container while controls are added and resumed at the end.
 	/// </summary>
@@ -685,9 +702,9 @@
 		this.labelNotConnected.ForeColor = Color.White;
 		this.labelNotConnected.Location = new Point(16, 280);
 		this.labelNotConnected.Name = "lblNotConnected";
-		this.labelNotConnected.Size = new Size(180, 32);
+		this.labelNotConnected.Size = new Size(218, 32);
 		this.labelNotConnected.TabIndex = 4;
-		this.labelNotConnected.Text = "IACS Unreachable";
+		this.labelNotConnected.Text = "IACS Unreachable (F5: Retry)";
 		this.labelNotConnected.TextAlign = ContentAlignment.MiddleCenter;
 		this.labelNotConnected.Visible = false;
 		this.labelSelectMcdu.BackColor = Color.Black;
